Reading the value behind the current selection is awkward. Combo boxes filled from a DisplayValueList hold display objects, while bound combo boxes and list boxes hold whole pairs, and DisplayToValue only handles the first. Callers need one call that gives the selected value whichever way the control was populated.

The list fills controls in two different ways. AddToComboBox, for both ComboBox and ToolStripComboBox, puts only `item.Display` into `Items`, so `SelectedItem` is the display object. AddToListBox puts the DisplayValue itself into the list box, and BindToComboBox sets the list as the `DataSource`, so there `SelectedItem` is also the pair. The comment in AddToComboBox tells callers to map back with DisplayToValue. That only works for the first case. LookupDisplayIndex compares each `dv.Display` with the passed object through `object.Equals`, and a string display never equals a DisplayValue. Every caller has to remember how the control was populated and unwrap the selection differently.

For example, with "Footnote"/"f" and "Cross reference"/"x" added to a combo box and "Cross reference" selected, DisplayToValue(combo.SelectedItem) gives "x". After AddToListBox with the same entry selected, DisplayToValue(listBox.SelectedItem) gives null, because the selected item is the pair. With the new helper, both give "x".

I'll add GetSelectedValue overloads for ComboBox, ToolStripComboBox and ListBox, the three control types the list already fills. Each one passes `SelectedItem` to one private mapping. If the item is a DisplayValue, its Value is returned directly. Otherwise it is treated as a display object and goes through DisplayToValue, so the first-match behaviour stays the same. I could fix this by making LookupDisplayIndex recognise pairs. That would quietly change what the existing lookup methods accept, so I'll keep the unwrapping in the new helper and leave the old methods alone.

When nothing is selected, `SelectedItem` is null. DisplayToValue(null) would match any entry whose Display is null and return that entry's value, so the mapping returns null first. The AddToComboBox comment needs to mention the new way back. Tests should check that a filled combo box, a bound combo box and a list box all give "x" for the "Cross reference" entry, and that each gives null when nothing is selected.

@@ -78,7 +78,8 @@
             foreach (DisplayValue item in this)
             {
                 // Only Display goes into the combo box, so SelectedItem is the display object; map
-                // it back with DisplayToValue. AddToListBox adds the whole pair instead, shown
+                // it back with DisplayToValue, or use GetSelectedValue, which also handles the
+                // whole pairs held by bound combo boxes and by AddToListBox, shown
                 // through ToString.
                 comboBox.Items.Add(item.Display);
             }
@@ -107,6 +108,33 @@
             {
                 comboBox.Items.Add(item.Display);
             }
+        }
+
+        /// <summary>
+        /// Returns the value behind the selected entry, or null if nothing is selected.
+        /// </summary>
+        public object GetSelectedValue(ComboBox comboBox)
+        {
+            return SelectedItemToValue(comboBox.SelectedItem);
+        }
+
+        public object GetSelectedValue(ToolStripComboBox comboBox)
+        {
+            return SelectedItemToValue(comboBox.SelectedItem);
+        }
+
+        public object GetSelectedValue(ListBox listBox)
+        {
+            return SelectedItemToValue(listBox.SelectedItem);
+        }
+
+        private object SelectedItemToValue(object item)
+        {
+            // Filled combo boxes hold Display objects; bound combo boxes and list boxes hold pairs.
+            if (item == null) return null;
+            DisplayValue pair = item as DisplayValue;
+            if (pair != null) return pair.Value;
+            return DisplayToValue(item);
         }
 
         public IComparable ValueToDisplay(object value)
